A round cannot be paused. Once Ready starts play, objects keep spawning, the milestone lines keep running and the lady's reminder loop keeps going until the round ends or the player leaves, so a phone call or a quick look away costs the round. I want a pause that can be wired to a button: it should work only while a round is running and freeze everything where it stands, then carry on exactly from there. Pausing must not allow catches or a bomb. Retry, top, shop or the end of a round must never leave the game frozen.

Today the round is driven by gameStatus and by several coroutines that wait on WaitForSeconds. ObjInstCount spawns an object and waits objChargeTime while gameStatus is 1. CountWord checks moneyNum every 2.5 s and keeps its milestone progress in the local wdFlag. BombTimeWord repeats the reminder every 3 s while ladyBtn is enabled. BombBtnEffect runs an iTween ping-pong. None of this can be held, because the only states are 0, 1 and 2, and leaving 1 ends the loops for good.

The obvious approach the file suggests is a new gameStatus value for paused. I am rejecting it. ObjInstCount and CountWord both exit at their next check once gameStatus is not 1, so resuming would mean restarting them. Restarting ObjInstCount through StartInstObj spawns an object at once, so on Hard, where objChargeTime is 1.0, a player could pause and resume every half second and get an extra object each time. Restarting CountWord is worse, because wdFlag starts again at 0. With moneyNum at 50,000,000 a restart would replay "100万円入りま～す♪" and then "1000万以上のお給料…うらやましいですね！" in its very first check, lines the player has already heard.

Setting Time.timeScale to 0 avoids all of this. WaitForSeconds counts scaled time, so every loop simply stays suspended mid-wait and keeps its locals. If CountWord is 1.2 s into its 2.5 s wait when the player pauses, it fires 1.3 s after resuming, and wdFlag is unchanged. Physics steps also stop at a time scale of 0, so dropped objects hang in place, and the lady's pulse probably freezes too, since iTween advances on scaled delta time by default. gameStatus stays at 1 throughout, so nothing that reads it has to learn about a new state. The doc comment that lists 0, 1 and 2 stays true.

For the state I am adding a public isPaused flag. I also add a private pausedTimeScale that remembers the scale in force at the moment of pausing, so resume restores that value instead of assuming 1. There are three public entry points: GamePause, GameResume and a GamePauseToggle for a single on-screen button. The toggle is the one I expect to be wired in the inspector, but pause and resume stay separate so other code can call them directly.

GamePause does nothing unless gameStatus is 1 and the game is not already paused. That keeps it away from the mode panel, from the roughly two seconds of the Ready intro (gameStatus is still 0 then) and from the result screen (gameStatus 2). Calling it twice does not overwrite pausedTimeScale with 0, which would otherwise leave resume restoring 0. GameResume does nothing unless isPaused is set, so it is safe to call from anywhere.

The held object needs care. CatchingObjPosSet pins catchingObj to the touch point every frame while objCatchStatus is 1, and I do not want a frozen board with one object still being dragged. So GamePause calls CatchingObjRelease first. That sets objCatchStatus to 0, retags the object as dropObj and makes it non-kinematic. Because physics is frozen, it just stays where it was let go and starts falling on resume.

Input during the pause has two routes into the round. CatchingObjFormat would take a new object, so it returns at once while paused. That early return also skips the catch sound, which is right, because nothing is caught. The player code probably sets objCatchStatus before it calls in. That still needs checking, but without a catchingObj, CatchingObjPosSet is never started, so the worst case is a stale 1 that the next release clears. BombActBtn is the lady's onClick. If the bomb was ready when the player paused, ladyBtn is still enabled and tappable. So BombActBtn also returns while paused, and the button stays on with power untouched until play resumes. AddMoneyNum and AddPowerNum come from collisions, and those should not fire while physics is stopped, so I leave them alone.

Leaving the round is the other half. GameFormat runs before retry, top and shop, so it calls GameResume next to the other resets. Without that, a player who pauses and then taps retry would see the Ready coroutine hang on its first WaitForSeconds (0.5 s) forever, and SceneChange would carry a time scale of 0 to the next screen. Going through GameResume also clears isPaused, so the next round starts unpaused.

EndToResult needs the same treatment. Whatever calls it, probably a timer or a button in another manager, may reach it while paused. ResultWait does WaitForSeconds (1.0f) before it shows resultUiObj. With a time scale of 0 that wait never ends, so the settlement and save would run but the result UI would never appear. Resuming inside EndToResult, after the gameStatus guard and before gameStatus becomes 2, covers this. The guard keeps a call outside a round from touching the time scale.

I considered leaving the time scale alone and only gating every loop on a flag, but that means polling in ObjInstCount, CountWord and both lady loops. The waits would still keep running during the pause, so a 2.5 s check would fire right after resume whatever the elapsed time. Freezing time is less code and more faithful to where each loop stood.

A test should pin down several things. GamePause with gameStatus 0 or 2 leaves isPaused false and Time.timeScale unchanged. GamePause with gameStatus 1 sets isPaused and a time scale of 0. A second GamePause followed by GameResume restores the original scale, not 0. GameRetry or EndToResult while paused leaves isPaused false and the time scale restored. BombActBtn while paused leaves ladyBtn enabled and powerWait unchanged. The existing checks on PowerWaitSet are unaffected, since that path does not change.

@@ -61,6 +61,13 @@
 	//ゲームモード選択
 	private GameObject modePlateObj;			//モード選択パネル
 	public int modeMoneyRate;					//モードのレート数
+
+	/// <summary>
+	/// True while a running round is paused. Pausing sets Time.timeScale to 0, so the spawn loop,
+	/// word loop and lady effects hold mid-wait instead of ending; gameStatus stays 1.
+	/// </summary>
+	public bool isPaused;						//一時停止中
+	private float pausedTimeScale = 1.0f;		//一時停止前のタイムスケール
 
 
 	private void Awake ()
@@ -157,6 +164,10 @@
 		resultUiObj.SetActive (false);
 		ladyBtn.enabled = false;
 
+		// A reset from a paused round must not carry a frozen time scale into Ready or the next
+		// scene.
+		GameResume ();
+
 		//ゲーム中の制御ステータス変更
 		gameStatus = 0;
 
@@ -252,6 +263,10 @@
 	/// </summary>
 	public void CatchingObjFormat (GameObject catchObj)
 	{
+
+		//一時停止中はキャッチしない
+		if (isPaused)
+			return;
 
 		manager.soundManager.SEPlay (7, 0.25f);
 
@@ -418,6 +433,11 @@
 	public void BombActBtn ()
 	{
 
+		// While paused the lady button may still be enabled; the tap is ignored and the bomb stays
+		// ready until play resumes.
+		if (isPaused)
+			return;
+
 		manager.soundManager.SEPlay (4, 1.0f);
 
 		//ボタンを無効化
@@ -556,6 +576,9 @@
 		if (gameStatus != 1)
 			return;
 
+		// ResultWait waits on scaled time, so ending while paused would never show the result UI.
+		GameResume ();
+
 		//ゲーム終了
 		gameStatus = 2;
 
@@ -595,6 +618,48 @@
 
 		//ショップへ移行
 		manager.SceneChange (30);
+	}
+
+	//一時停止
+	public void GamePause ()
+	{
+
+		//ゲーム中でない、または既に停止中なら抜ける
+		if (gameStatus != 1 || isPaused)
+			return;
+
+		// The held object is let go first; CatchingObjPosSet would otherwise keep pinning it to the
+		// touch point. With physics frozen it stays put and falls once play resumes.
+		CatchingObjRelease ();
+
+		//タイムスケールを止める
+		pausedTimeScale = Time.timeScale;
+		Time.timeScale = 0f;
+		isPaused = true;
+
+	}
+
+	//一時停止の解除
+	public void GameResume ()
+	{
+
+		//停止中でないなら抜ける
+		if (!isPaused)
+			return;
+
+		//タイムスケールを戻す
+		Time.timeScale = pausedTimeScale;
+		isPaused = false;
+
+	}
+
+	//一時停止の切り替え（ボタン用）
+	public void GamePauseToggle ()
+	{
+		if (isPaused)
+			GameResume ();
+		else
+			GamePause ();
 	}
 
 	// ゲームモード選択・スタート区分け
